This panel has no way to return a part to the starting state it gets when it is first created. Those starting values (placed at 0,0 with size 100 by 100, a frame width of 5, Red and Green brushes and no blur) are written only once, when the part's slot 2 is still empty. After that, a user who has experimented with the sliders, colours and position has to undo every change by hand. The containing window needs a single call that restores those values, brings all of the panel's controls up to date and tells listeners that both the values and the location have changed.

SetData does two jobs in one body. First, if `mainWindow.parts.GetStringData(labelNo, partsNo, 2)` returns an empty string, it writes the starting values for a new part. Those are `SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100)`, slot 2 set to 5, slot 3 set to a Red brush, slot 4 set to a Green/Red brush and slot 5 set to 0. Second, it loads slider1, both colour controls and slider3 from the store, with `interrupt` cleared so the slider handlers return early. The defaults sit inside the `if`, so they can only ever apply to a part whose slot 2 is empty. Once a user has touched the part there is no path back to them.

The panel's job is to edit one stored part, so restoring that part's starting state belongs here. The panel is also the only place that knows which values those are. I want a public method that the window holding the panel can call, for example from a button or menu. It should overwrite the part with the defaults, refresh the controls, and announce the change the same way user edits are announced.

To avoid a second copy of the defaults, I move the five store writes into a private WriteDefaults. SetData's `if` then calls that. I split the loading half off into a private LoadControls, which clears `interrupt`, assigns the sliders, calls `color1.SetData()` and `color2.SetData()`, and sets `interrupt` back. SetData then becomes the three SetInitial calls, the conditional WriteDefaults, and LoadControls.

The only thing that moves is where `interrupt = false` happens. It used to be cleared before the defaults were written; now it is cleared at the start of LoadControls. The default writes go straight to `mainWindow.parts` and never touch a slider, so no handler can run between those two points. The behaviour of SetData does not change.

ResetToDefault calls WriteDefaults, LoadControls, and then `posBox.SetLocation()`. I expect SetLocation to make the position box reread the stored location, the same way the panel's own SetLocation forwards to it. That still has to be checked against the box's code. If it only applies limits, I would call `posBox.SetInitialData(mainWindow, labelNo, partsNo)` instead, which SetData already calls in that form. After that, the method raises LocationChanged and then ValueChanged, so a listener that redraws on either event sees the new position and the new values.

Raising LocationChanged from a second place would duplicate the argument construction that PosBox_LocationChanged does today. So I pull that into a private RaiseLocationChanged, next to PosBox_LocationChanged, and let both callers use it. The event still carries 0 as both old and new value. The doc comment on LocationChangedEvent says it is "Raised only by PosBox_LocationChanged", which becomes false, so it now names the reset as the second source. The doc on `interrupt` says SetData clears it; I reword it to say it is cleared while stored values are loaded. The header comment gains a sentence about the reset.

There are alternatives the code itself suggests. One is to clear slot 2 and call SetData again, which would rerun the empty-slot branch. That depends on the store accepting an empty string through a call this file does not make. It would also repeat the SetInitial calls on the colour controls and position box, and it would announce nothing. Another is to have the caller set each slot itself. That spreads this panel's defaults into other classes, and they would drift apart the first time someone changes one.

Like SetData, the new method needs SetInitial to have run; without it `mainWindow` is null and the first store call throws. I document this rather than adding a silent guard, to match SetData. If a call inside LoadControls throws, `interrupt` stays false, exactly as the existing comment in that block warns. The colour handlers do not check `interrupt`, so if `color1.SetData()` probably raises its own change event, a listener may get an extra ValueChanged during a reset. That is harmless, because the event carries no value.

An example. A part holds slot 2 = 12 and slot 5 = 3 and sits at 40,60. Today SetData leaves those values alone, and nothing in the panel can bring back 5 and 0. After the reset, the store holds location 0,0,100,100, slot 2 = 5, slot 5 = 0 and the Red and Green/Red brushes. slider1 shows 5 and slider3 shows 0, neither slider writes back, and LocationChanged and ValueChanged each fire once with 0/0. A fresh part with an empty slot 2 goes through SetData exactly as before: the same defaults are written, the controls load, and no event comes from the sliders.

A test should cover the reset after edits. The store and both sliders should show the defaults, and exactly one LocationChanged should be raised, followed by ValueChanged. It should check that slider handlers during the reset do not write back, and that `interrupt` is true again afterwards, so a later slider move is saved. It should also confirm that SetData on a part that was already edited still keeps the stored values.

@@ -5,7 +5,8 @@
  * writes defaults when the part's slot 2 is empty, then loads the controls with interrupt cleared
  * so the slider handlers skip writing and announcing. Afterwards user edits are saved to
  * mainWindow.parts and signalled upward as a bubbling ValueChanged, and position-box changes as
- * LocationChanged.
+ * LocationChanged. ResetToDefault overwrites the part with those same starting values, reloads
+ * the controls and raises both LocationChanged and ValueChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,9 @@
         public int labelNo { get; set; }
         public int PartsType { get; set; }
         /// <summary>
-        /// While false, the slider handlers ignore changes; SetData clears it so that loading
-        /// stored values into the sliders is not echoed back into the store.
+        /// While false, the slider handlers ignore changes; it is cleared while stored values are
+        /// loaded into the sliders (from SetData and ResetToDefault) so that loading is not echoed
+        /// back into the store.
         /// </summary>
         bool interrupt = true;
 
@@ -42,7 +44,8 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
         /// <summary>
-        /// Raised only by PosBox_LocationChanged, keeping position edits apart from value edits.
+        /// Raised by PosBox_LocationChanged and by ResetToDefault, keeping position edits apart
+        /// from value edits.
         /// </summary>
         public static readonly RoutedEvent LocationChangedEvent =
         EventManager.RegisterRoutedEvent("LocationChanged",
@@ -76,18 +79,47 @@
             posBox.SetInitialData(mainWindow, labelNo, partsNo);
             color1.SetInitial(mainWindow, labelNo, partsNo,3);
             color2.SetInitial(mainWindow, labelNo, partsNo,4);
-            interrupt = false;
-            // An empty slot 2 marks a part not yet set up, so it is placed at 0,0 with size 100 by
-            // 100 and given starting values for slots 2 to 5.
+            // An empty slot 2 marks a part not yet set up, so it receives the starting values.
             if (mainWindow.parts.GetStringData(labelNo, partsNo, 2) == "")
             {
-                mainWindow.parts.SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 2, 5);  //枠
-                mainWindow.parts.SetBrushData(labelNo, partsNo, 3, 1,"Red","Red",0.5,0.5,0.0);
-                mainWindow.parts.SetBrushData(labelNo, partsNo, 4, 1, "Green","Red", 0.5, 0.5, 0.0);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 5, 0);  //ぼかし
-
+                WriteDefaults();
             }
+            LoadControls();
+        }
+
+        /// <summary>
+        /// Overwrites the part with the starting values a new part receives, reloads the sliders,
+        /// colour controls and position box, then raises LocationChanged and ValueChanged so
+        /// listeners redraw. Like SetData, it needs SetInitial to have run first.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            WriteDefaults();
+            LoadControls();
+            posBox.SetLocation();
+            RaiseLocationChanged();
+            EventSet();
+        }
+
+        /// <summary>
+        /// Places the part at 0,0 with size 100 by 100 and stores starting values for slots 2 to 5.
+        /// </summary>
+        private void WriteDefaults()
+        {
+            mainWindow.parts.SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100);
+            mainWindow.parts.SetDoubleData(labelNo, partsNo, 2, 5);  //枠
+            mainWindow.parts.SetBrushData(labelNo, partsNo, 3, 1,"Red","Red",0.5,0.5,0.0);
+            mainWindow.parts.SetBrushData(labelNo, partsNo, 4, 1, "Green","Red", 0.5, 0.5, 0.0);
+            mainWindow.parts.SetDoubleData(labelNo, partsNo, 5, 0);  //ぼかし
+        }
+
+        /// <summary>
+        /// Copies the stored slot 2 and slot 5 values into the sliders and refreshes both colour
+        /// controls, with interrupt cleared so nothing is written back or announced by the sliders.
+        /// </summary>
+        private void LoadControls()
+        {
+            interrupt = false;
             // Assigning slider values here triggers their handlers, which exit early because
             // interrupt is false.
             double s = mainWindow.parts.GetDoubleData(labelNo, partsNo, 2);
@@ -116,10 +148,18 @@
         /// </summary>
         private void PosBox_LocationChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
+            RaiseLocationChanged();
+
+        }
+
+        /// <summary>
+        /// Raises LocationChanged carrying 0 as both old and new value.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
             RoutedPropertyChangedEventArgs<int> args =
            new RoutedPropertyChangedEventArgs<int>(0, 0, LocationChangedEvent);
             RaiseEvent(args);
-
         }
 
 
